The Mobility component takes a whole list of geometry but only a single Type Mobility value, and that one value goes on every entity it builds. To model a bus stop, a bus line and a depot, which need different types, you have to split the geometry over several component instances. Feeding several types into one instance makes Grasshopper repeat the whole solve once per type, which duplicates the entities. Type Mobility should accept a list matched to geometry by index, the way Name already is. A single value should still apply to everything, and surplus types should be reported rather than silently dropped.

Today the Type Mobility input is a plain `Param_String` with item access. `SolveInstance` reads it with `Params.GetData(DA, "Type Mobility", out string type)` and passes that one string to `Compute`. `Compute` then stamps it onto every `Mobility` it creates through `new Mobility(id, geo, names[i], type, 0)`. The class summary states this outright: the type is shared by every entity, and only names are matched to geometry by index.

Geometry and Name are both list inputs and are paired by index, so Type is the odd one out. If a user wires a list of types into the item input, Grasshopper's data matching probably runs the solve once per type, and each run receives the full geometry list. Every geometry is then emitted once per type, each time with a different type. Grasshopper-only geometry also gets a fresh `Guid.NewGuid()` on every run. With three geometries and the types "Bus stop" and "Bus line", the output is most likely two branches of three entities each, which is not what anyone asking for "one type per item" means.

I want Type Mobility to have list access, like Name, with the i-th type going to the i-th geometry. Names are made to match the geometry count through `CheckListsLength`, but I do not know exactly how that helper pads its list, so I will not rely on it for types. The rule for types is simple to state and keeps the old behaviour as a special case: when there are fewer types than geometries, the last type is reused for the remaining items. A single type therefore still applies to everything, exactly as before. With three geometries, the types ["Bus stop", "Bus line"] give "Bus stop", "Bus line", "Bus line". The single list ["Parking"] gives "Parking" three times, the same as the current single-string result.

When there are more types than geometries, the extra values have nothing to attach to. Dropping them without a word would hide a likely wiring mistake. In `SolveInstance`, right after the lists are collected, I add a Remark rather than a Warning, because the entities are still valid. The text says how many values were ignored. For two geometries and four types, that is "2 extra Type Mobility value(s) ignored: there are more types than geometries". This check sits before the `run` test, the same place as the other input checks, so the remark shows even while Run is false.

`Compute` is public, and other code may call it with a single string, so I keep that signature. It now forwards to a new overload that takes `IList<string> types`, wrapping the string in a one-item list. The per-item lookup lives in the list overload as `types[Math.Min(i, types.Count - 1)]`, computed inside the loop just before the `Mobility` is built. Because `i` is the geometry index and not the output index, an unresolvable referenced geometry that is skipped with `continue` does not shift the types of the items after it. For a null or empty list the type is null. `SolveInstance` cannot produce that case, because `GetDataList` must succeed first, but a direct caller could. `Math` comes from `System`, which the file already imports, so no new using is needed.

I considered a second choice: keep item access and let users graft their data. That leaves the duplication problem for anyone who does not know the trick. I also considered requiring the type list to match the geometry count exactly and warning otherwise. That would break the common one-type case, unless that case were special-cased, and "reuse the last one" already covers it. I also prefer the overload to changing `string type` to `IList<string>` in place, because the overload keeps existing direct calls compiling. The one catch is that a caller passing a literal `null` for the type would now hit an ambiguous call. That is not a sensible thing to pass today, so I accept it.

The Type parameter's description has to explain the new behaviour, since it is the only help users see on the input: one type per geometry, or a single value for all, with the last one reused. The `Access = GH_ParamAccess.list` line goes next to it. The class summary comment becomes false and needs rewriting. The warning text for the required inputs stays the same, because Type is still required through the same combined check, only now through `GetDataList`.

The existing test feeds a point and a curve into Geometry. It most likely supplies a single Type value, which list access turns into a one-element list. That gives both entities the same type they get today, so it should keep passing. New tests should pin down three things: two geometries with two types get their own types in order, three geometries with one type all share it, and more types than geometries yields the Remark and only as many entities as geometries. One more useful case has a skipped referenced geometry in the middle of the list. The types of later items must still follow their geometry index, not their position in the output.

Nothing else about the output changes. User data and imported document data are still applied after all entities exist, and `UpdateObjectDictionary` still runs last. The id rules for referenced and Grasshopper-only geometry are untouched. The output parameter keeps its name and access, so downstream wiring is unaffected.

@@ -19,8 +19,9 @@
 namespace BrariLor.Components.Elements
 {
     /// <summary>
-    /// Builds one Mobility entity per geometry item. The Type Mobility value is shared by every
-    /// entity, while names are matched to geometry by index.
+    /// Builds one Mobility entity per geometry item. Type Mobility values and names are matched to
+    /// geometry by index. When fewer types than geometries are given, the last type is reused for
+    /// the remaining entities, so a single type is still shared by every entity.
     /// </summary>
     public class MobilityComponent : GeoEntityComponent
     {
@@ -38,7 +39,8 @@
             {
                 Name = "Type Mobility",
                 NickName = "T",
-                Description = "Required input String: Type of mobility. \nE.g. Parking or Regional road.",
+                Description = "Required input String: Type of mobility, one per geometry or a single value shared by all. \nE.g. Parking or Regional road. \nIf fewer types than geometries are given, the last type is used for the rest.",
+                Access = GH_ParamAccess.list,
                 Optional = true,
             }),
             new ParamDefinition(new Param_String
@@ -117,7 +119,7 @@
             // Every input is declared Optional, so this check is what actually makes Geometry,
             // Type and Run required.
             if (!(Params.GetDataList(DA, "Geometry", out IList<IGH_GeometricGoo> geometries)
-                && Params.GetData(DA, "Type Mobility", out string type)
+                && Params.GetDataList(DA, "Type Mobility", out IList<string> types)
                 && Params.GetData(DA, "Run", out bool? run)))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inputs Geometry, Type and Run failed to collect data");
@@ -133,17 +135,33 @@
             // as geometries.
             names = CheckListsLength(names, geometries);
 
+            // Extra types have no geometry to attach to; say so instead of dropping them silently.
+            if (types.Count > geometries.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{types.Count - geometries.Count} extra Type Mobility value(s) ignored: there are more types than geometries");
+
             var copyData = importData ?? false;
 
             // A null Run counts as false, and the output is then left unset.
             if (run ?? false)
             {
-                var mobilities = Compute(geometries, names, data, type, copyData);
+                var mobilities = Compute(geometries, names, data, types, copyData);
                 DA.SetDataList(_Output, mobilities);
             }
         }
 
+        /// <summary>
+        /// Shares one type between every entity. Kept for callers that pass a single type.
+        /// </summary>
         public List<Mobility> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, string type, bool copyData)
+        {
+            return Compute(geometries, names, data, new List<string> { type }, copyData);
+        }
+
+        /// <summary>
+        /// Matches types to geometry by index. When types is shorter than geometries, its last
+        /// value is reused; a null or empty list leaves the type null.
+        /// </summary>
+        public List<Mobility> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, IList<string> types, bool copyData)
         {
             var mobilities = new List<Mobility>();
 
@@ -168,6 +186,8 @@
                     id = Guid.NewGuid();
                     geo = GH_Convert.ToGeometryBase(geometries[i]);
                 }
+                // The type follows the geometry index, so a skipped item does not shift later types.
+                var type = types == null || types.Count == 0 ? null : types[Math.Min(i, types.Count - 1)];
                 mobilities.Add(new Mobility(id, geo, names[i], type, 0));
             }
 
